A sword swing that sweeps through a group mostly hurts only one enemy: any contact within 0.15 s of the last counted hit is ignored, even when it is with a different enemy. Designers need to be able to choose, per weapon in the inspector, that one swing damages several enemies, each at most once per swing. They should also be able to cap how many enemies a swing damages and make each further one take less. Hit sound, shake and flash must not stack up when enemies are struck together. Weapons left as they are must behave exactly as today.

The limit comes from a single timestamp. OnTriggerEnter accepts a contact only when Time.time - lastHit is greater than 0.15, and lastHit belongs to the sword, not to the enemy. It does a useful job, because it stops one enemy from being struck twice in quick succession, but it cannot tell a repeat contact from a first contact with somebody else. The comment above the condition says as much: of two enemies touched 0.1 s apart, only the first takes damage.

With numbers, take dano at 30, enemy A touched at 10.00 s, B at 10.10 s and C at 10.20 s, all in one swing. Today A takes 30 and lastHit becomes 10.00. B arrives 0.10 s later and is skipped without touching lastHit. C arrives 0.20 s after A and takes 30. Who gets hurt depends on spacing in time, which a player can hardly read on screen. Since this is an enter callback, B gets no second chance unless it leaves the collider and comes back in.

Simply shortening the 0.15 s would be the smallest change, but it trades one problem for another: two enemies touched in the same physics step would still collide on the timestamp, and repeat contacts with one enemy would slip through sooner. Keeping a timestamp per enemy is closer, yet a long swing could still hit the same enemy twice. What I want to express is one hit per enemy per swing, so I remember which enemies the current swing has already struck. A HashSet of VidaInimigo does exactly that, and its Add result tells me whether the enemy is new.

This changes the balance of the weapon, so it has to be a choice. I add acertarVariosInimigos, false by default, and keep the old path behind it with the same 0.15 s test, the same dano and the same order of effects. The player setup code builds an Espada by type together with a BoxCollider and other components, and a weapon created that way gets the default, so it keeps today's behaviour. The type itself stays the same, which matters to the market stall check that compares the current weapon's type with Espada.

Two more settings make the option usable for tuning. maxInimigosPorGolpe caps the number of enemies in a swing, with 0 or less meaning no cap, and multiplicadorDanoExtra scales the damage for each further enemy. The multiplier compounds, so the first enemy always takes full dano. At 1 everyone takes the full amount, and at 0 only the first one is really hurt, though the others still count as touched.

Going back to the example with the option on and the multiplier at 1, A, B and C each take 30. With the multiplier at 0.8 they take 30, 24 and 19, the last being 19.2 rounded. With a cap of 2, A and B are damaged and C is refused before it enters the set. If A leaves the collider and re-enters 0.2 s after its first hit in the same swing, the present lines strike it again for 30. With the option on, that contact is ignored, and with it off it still lands as today.

The set has to be emptied when a swing begins, and IniciarAtaque is the place, since it is where estaAtacando becomes true for a swing. I assume it runs once for each combo step, probably from the animation, and that still has to be checked in the animator. If a step skipped it, enemies from the previous step would stay immune through the next one.

The charged attack opens the same flag by another route. When charging starts in Atacar, estaAtacando is set to true without going through IniciarAtaque, while segurandoEspecial blocks contact hits. Once segurandoEspecial goes false while estaAtacando is still true, contact damage can count again, and a set left over from the last combo swing would wrongly exempt those enemies. So I clear it where the charge starts too. ResetarVariaveis clears it as well, so that a sword put away in mid-swing keeps no references to enemies.

Feedback needs separate thought. Each counted hit now plays sound 60, shakes the screen and starts the EfeitoHit flash. If three enemies are struck in the same instant, tripling the sound and the shake would be unpleasant, so in the new mode those three play only when the 0.15 s gap has passed. lastHit therefore moves only when the feedback plays. In the default mode every counted hit plays it, so nothing changes there. In the 10.00, 10.10 and 10.20 example the feedback plays for A and C, while B is damaged silently. The hit particle still spawns for each damaged enemy, because it marks the individual hit.

I move those shared lines into one small method so both modes use the same sound, shake and flash. The damage stays in each branch: the default one passes dano untouched, and only the new one rounds a scaled value. Ownership is unaffected, because the photonView.IsMine return stays first and only the owner detects hits. No remote call gains or loses an argument, so clients exchange what they do now. Since the settings are read only on that detecting side, there is nothing new to synchronise.

A test should pin the default first: with the option off, contacts at 0 and 0.10 s damage only the first enemy, and a contact at 0.20 s counts. With it on, it should check that two enemies entering in the same frame both take damage, that one enemy entering twice in a swing is hit once, and that it can be hit again after the next IniciarAtaque.

Beyond that, I would check a cap of 2 against three enemies, the 30, 24, 19 sequence at 0.8, and that the sound plays once for a simultaneous pair. The charge deserves its own case: strike an enemy with a combo swing, hold until the charge starts, release it fully, and confirm that contact with the same enemy counts if the damage flag is still set. Since all of this depends on trigger callbacks, it probably needs play mode.

@@ -7,6 +7,7 @@
  * methods, which the online owner also sends to the other clients. Especial then detonates the
  * Explosivo for a charged special, or spawns the combo Fenda.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using static Utils;
 using EZObjectPools;
@@ -45,6 +46,23 @@
     [Header("Screen Shake")]
     public ScreenShake hitScreenShake;
     public ScreenShake comboScreenShake;
+
+    /// <summary>
+    /// When on, one swing can damage several enemies, each at most once; when off, a hit within
+    /// 0.15 s of the last is skipped, whichever enemy it touches.
+    /// </summary>
+    [Header("Varios Inimigos")]
+    public bool acertarVariosInimigos = false;
+    /// <summary>
+    /// Most enemies that one swing can damage; 0 or less means no limit.
+    /// </summary>
+    public int maxInimigosPorGolpe = 0;
+    /// <summary>
+    /// Applied once more for each further enemy in a swing; for example, dano 30 with 0.8 gives
+    /// 30, 24 and 19.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float multiplicadorDanoExtra = 1f;
 
     [Header("Especial Combo")]
     public GameObject especialCombo;
@@ -75,10 +93,14 @@
     public Material matHit;
     private EZObjectPool poolHitParticles;
     /// <summary>
-    /// Time.time of the last counted hit, used by OnTriggerEnter to skip hits that come within 0.15
-    /// s of it.
+    /// Time.time of the last hit that played its feedback. Within 0.15 s of it, OnTriggerEnter
+    /// skips the hit, or only its feedback when acertarVariosInimigos is on.
     /// </summary>
     private float lastHit;
+    /// <summary>
+    /// Enemies already damaged by the current swing; used only with acertarVariosInimigos.
+    /// </summary>
+    private readonly HashSet<VidaInimigo> inimigosAtingidos = new HashSet<VidaInimigo>();
 
     protected override void Awake()
     {
@@ -195,6 +217,8 @@
     public override void IniciarAtaque()
     {
         estaAtacando = true;
+        // A new swing can hit every enemy again.
+        inimigosAtingidos.Clear();
         // With ints, Random.Range excludes the upper bound, so any entry of clipIdSwings can be
         // picked.
         SoundManager.Instance.PlaySFXAt(clipIdSwings[Random.Range(0, clipIdSwings.Length)], transform.position, 1f, 1f, 0.15f, 1f, 2f);
@@ -224,6 +248,9 @@
                     ataque4 = false;
                     segurandoEspecial = true;
                     estaAtacando = true;
+                    // The charge sets estaAtacando without IniciarAtaque, so the enemies of the
+                    // last swing are forgotten here.
+                    inimigosAtingidos.Clear();
                     SetFBSegurandoEspecial(true);
                 }
                 else
@@ -338,18 +365,45 @@
     {
         // Only the owner detects melee hits, so each hit's damage is applied once.
         if (!photonView.IsMine) { return; }
-        // Hits count only during a swing and not while charging; a hit within 0.15 s of the last
-        // is skipped, so of two enemies touched 0.1 s apart, only the first takes damage.
-        if (estaAtacando && !segurandoEspecial && other.CompareTag("Inimigo") && Time.time - lastHit > 0.15f)
-        {
-            lastHit = Time.time;
-            SoundManager.Instance.PlaySFXAt(60, transform.position, 1f, 1f, 0.15f, 1f, 1f);
-            hitScreenShake.ShakeOnce();
-
-            StartCoroutine(EfeitoHit());
+        // Hits count only during a swing and not while charging.
+        if (!estaAtacando || segurandoEspecial || !other.CompareTag("Inimigo")) { return; }
+        bool intervaloPassou = Time.time - lastHit > 0.15f;
+        if (acertarVariosInimigos)
+        {
+            AcertarNoGolpe(other.GetComponent<VidaInimigo>(), intervaloPassou);
+        }
+        else if (intervaloPassou)
+        {
+            // Of two enemies touched 0.1 s apart, only the first takes damage in this mode.
+            TocarFeedbackHit();
             other.GetComponent<VidaInimigo>().LevarDano(dano, identificador.IdJogador);
             poolHitParticles.TryGetNextObject(trailRenderer.transform.position, Quaternion.identity);
         }
+    }
+
+    /// <summary>
+    /// Damages an enemy that this swing has not hit yet, up to maxInimigosPorGolpe enemies, with
+    /// less damage for each further one if multiplicadorDanoExtra is below 1.
+    /// </summary>
+    private void AcertarNoGolpe(VidaInimigo inimigo, bool tocarFeedback)
+    {
+        if (maxInimigosPorGolpe > 0 && inimigosAtingidos.Count >= maxInimigosPorGolpe) { return; }
+        // Add returns false when this swing has already hit the enemy.
+        if (!inimigosAtingidos.Add(inimigo)) { return; }
+
+        // Enemies struck together share one sound, shake and flash.
+        if (tocarFeedback) { TocarFeedbackHit(); }
+        float multiplicador = Mathf.Pow(multiplicadorDanoExtra, inimigosAtingidos.Count - 1);
+        inimigo.LevarDano(Mathf.RoundToInt(dano * multiplicador), identificador.IdJogador);
+        poolHitParticles.TryGetNextObject(trailRenderer.transform.position, Quaternion.identity);
+    }
+
+    private void TocarFeedbackHit()
+    {
+        lastHit = Time.time;
+        SoundManager.Instance.PlaySFXAt(60, transform.position, 1f, 1f, 0.15f, 1f, 1f);
+        hitScreenShake.ShakeOnce();
+        StartCoroutine(EfeitoHit());
     }
 
     /// <summary>
@@ -480,6 +534,7 @@
         ataque2 = false;
         ataque3 = false;
         ataque4 = false;
+        inimigosAtingidos.Clear();
         // The fields are reset even before Init, but the animator is updated only once initiated.
         if (!initiated) { return; }
         anim.SetBool(ANIM_ATAQUE1, ataque1);
